TPostMockSync reports OK even when sales never reach the offline service: a rejected post, an incomplete call or missing station configuration leaves no trace in the result. One exception also stops the run, so the sales after it are not sent.

A run should get through every pending sale for the stage, whatever happens to the others. It should return a server error saying how many were sent and which failed, and why. The existing error texts should also carry the real cause instead of vague or run-together wording. A run with nothing to send must still report OK.

The method sets oDto.OK() before doing anything and relies on the error branches to overwrite it. That only works if every way of failing reaches such a branch, and several do not. The result can therefore say that a sync succeeded when some or all of the sales stayed behind.

The clearest gap is right after invoke.Post(). If invoke.IsOK is true and the reply is 200 or 201, the documents are marked through TCheckDocsOffline. If the reply is anything else, or IsOK is false, nothing happens at all: the loop pauses for half a second and moves on. The sale stays unmarked, which is right, but the caller is never told.

The second gap is the configuration. When lst is null, the `if (!THelperValidate.TIsNull(lst))` test skips the whole sending block, sale after sale, and the result is again OK. A station without configuration data looks exactly like a station with nothing pending, and those two need very different reactions from whoever runs this.

The third gap is the opposite extreme. Any exception inside the loop lands in the catch outside it, and the comment there admits that the later sales are not sent in this run. One record that fails to decrypt can hold back every sale behind it, and probably does so again on each run, because nothing about that record changes in between.

Take three sales for the stage, with F numbers 1, 2 and 3, all with P 7 and Z 1, where the service answers 200, 500 and 200. With the present lines the first and third are marked, the second is not, and the caller gets OK. With the new lines, assuming IsOK is true for a completed call that returns 500, the caller gets "Error MockSync: 2 enviadas, 1 con error. Venta F2 P7 Z1: el servicio no la acepta, HttpCode InternalServerError".

Now let Post throw on the first of those sales with the message "Connection refused". At present the result is "Error MockSyncConnection refused", with no separator, and sales 2 and 3 are never tried. With the new lines sale 1 is recorded as "no se pudo enviar, Connection refused", the other two are posted, and the final text gives both the count and the failing sale.

I collect the failures in a list and build one error after the loop. Calling InternalServerError_EN at each failure would be shorter, but I would have to assume that it accumulates messages rather than replacing the last one, and the header comment speaks of the result being replaced. A list makes no such assumption, and it also gives the count. The count of sent sales matters too, because a partial failure is not the same as a total one.

The try has to sit inside the loop, and there are two separate moments to protect. Reading the record comes first, before the stage is known, so an unreadable record is reported whichever stage was asked for. That already yields an error today; the difference is that the loop now continues. A null result from deserializing is still passed over: it gives no stage to compare, and treating it as a failure would turn runs red for stages it may have nothing to do with.

For sending, the null test on lst moves ahead of the address default and becomes a recorded failure for that sale. The block that test used to guard can then become the try itself. I do the null test only once a sale has matched the stage, not right after cfg.Data is read. Otherwise a station with no configuration and nothing pending would start returning an error, and that run should remain OK.

A failure after the service has accepted a sale needs its own wording. If TCheckDocsOffline throws, the sale has arrived but is still unmarked, so the next run will probably post it again. The aceptada flag lets the message say "aceptada por el servicio pero sin marcar" instead of claiming it could not be sent. Such a sale is not counted in enviadas, because the counter only goes up after the marking call returns. I do not judge the tuple that call returns: its variable is named rowsAffected2, so whether zero means success there or no rows marked still has to be checked.

The half-second pause moves into a finally. Today an exception ends the loop, so it never matters that the pause is skipped. Once the loop goes on after an exception, a service that is down would otherwise be hit again immediately for each remaining sale. The cost is a longer run when everything fails, and a longer message, since every failed sale adds its own entry. I accept that, because naming each sale is what makes the result useful.

The remaining texts need the same care. The configuration call is awaited through .Result, which wraps failures in an AggregateException whose own message says little, so GetBaseException().Message gives the real cause. The branch for a failed read of pending sales says "Error al recibir InoviceOnline.Data" and drops the status and message it has at hand in rs; both now go into the text. "Error IO.File" is simply misleading on a catch whose comment speaks of decoding the token and reading the unsynced sales, so it now says that preparation failed.

Callers notice two things: a run that used to return OK may now return a server error, and the wording differs. The signature and return type stay, so code that creates SalesDAL in a using block, as the sale controller does, still compiles; whether anything compares the old texts still has to be checked. Tests should pin down a mixed run of 200, 500 and 200, a throwing post followed by a good one, a null configuration both with and without a matching sale, an undecryptable record ahead of a valid one, and an empty run that still reports OK.

@@ -3,7 +3,9 @@
  * reads the records through THelperApp and loads the station configuration for the service
  * address. Each sale whose decrypted JSON names stage numeroD gets its F, P and Z numbers and is
  * posted. A 200 or 201 reply marks its documents through TCheckDocsOffline. The returned object
- * starts as OK and is replaced by a server error if fetching fails or an exception is raised.
+ * starts as OK and is replaced by a server error if fetching fails, an exception is raised or any
+ * sale could not be sent. A sale that fails does not stop the ones after it; the error gives the
+ * number sent and the reason for each failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,8 +36,8 @@
 
             try
             {
-                // Success is set up front and only the error branches replace it, so a run that
-                // posts nothing still reports OK.
+                // Success is set up front and only the error branches replace it, so a run with
+                // no sale to post still reports OK.
                 oDto.OK();
 
                 (string owner_Table, string owner, string codSistema, string app_PosId) = THelperApp.GetValuesKey(tokenAuthorization);
@@ -54,11 +56,29 @@
                         // argument is true only when the app setting is exactly OFFLINE.
                         var cfg = cvs.GetConfigStationDetailEncryptV2(tokenAuthorization, codSistema, numeroD, SettingsHost.Secret, (SettingsHost.bStringAppSetting == "OFFLINE") ? true : false).Result;
                         var lst = cfg.Data;
+                        // Every failed sale leaves its reason here, so the loop can go on and the
+                        // caller still learns what was not sent.
+                        System.Collections.Generic.List<string> errores = new System.Collections.Generic.List<string>();
+                        int enviadas = 0;
+
                         foreach (Project.Model.TSale_Model f in rs.saleModel)
                         {
-                            // Each stored sale is decrypted and then deserialized; a null result
-                            // is passed over by the check below.
-                            Sales sale = THelperJson.TDeserializeObjectOrDefault<Sales>(THelper_Encrypt_Compress.TDecrypting(f.JsonSale));
+                            string venta = "Venta F" + f.NumberF + " P" + f.NumberP + " Z" + f.NumberZ + ": ";
+                            Sales sale;
+
+                            try
+                            {
+                                // Each stored sale is decrypted and then deserialized; a null
+                                // result is passed over by the check below.
+                                sale = THelperJson.TDeserializeObjectOrDefault<Sales>(THelper_Encrypt_Compress.TDecrypting(f.JsonSale));
+                            }
+                            catch (Exception e)
+                            {
+                                // The stage of an unreadable record is unknown, so it is reported
+                                // whichever stage was asked for.
+                                errores.Add(venta + "no se pudo leer, " + e.GetBaseException().Message);
+                                continue;
+                            }
 
                             // Both stage ids are lowercased before comparing, so STAGE1 matches
                             // stage1; sales for other stages are not sent.
@@ -72,12 +92,21 @@
                                 // checking on.
                                 sale.isCheckDocs = SettingsHost.bStringCheckingDocs != "OFF" ? true : false;
                                
-                                if (!THelperValidate.TIsNull(lst) && (THelperValidate.TIsNullOrEmpty(lst.ipOfflineTransaction) || lst.ipOfflineTransaction == "127.0.0.1"))
+                                // Without configuration there is no address to post to.
+                                if (THelperValidate.TIsNull(lst))
+                                {
+                                    errores.Add(venta + "no hay datos del servicio offline para " + numeroD);
+                                    continue;
+                                }
+
+                                if (THelperValidate.TIsNullOrEmpty(lst.ipOfflineTransaction) || lst.ipOfflineTransaction == "127.0.0.1")
                                 {
                                     lst.ipOfflineTransaction = "http://localhost";
                                 }
 
-                                if (!THelperValidate.TIsNull(lst))
+                                bool aceptada = false;
+
+                                try
                                 {
                                     if (!THelperValidate.TIsNullOrEmpty(lst.ipOfflineTransaction))
                                     {
@@ -103,39 +132,61 @@
                                         {
                                             // Only a completed call answered with HTTP 200 or 201
                                             // marks the sale's documents; other replies leave them
-                                            // unmarked.
+                                            // unmarked and are reported.
                                             if (invoke.HttpCode == HttpCode.OK || invoke.HttpCode == HttpCode.Created)
                                             {
+                                                aceptada = true;
                                                 (int status, string mensaje) rowsAffected2 = THelperApp.TCheckDocsOffline(sale.uniqueSpId);
+                                                enviadas++;
+                                            }
+                                            else
+                                            {
+                                                errores.Add(venta + "el servicio no la acepta, HttpCode " + invoke.HttpCode);
                                             }
                                         }
-                                        // The half-second pause follows every post attempt,
-                                        // whatever its result.
-                                        System.Threading.Thread.Sleep(500);
+                                        else
+                                        {
+                                            errores.Add(venta + "la llamada no se completa, HttpCode " + invoke.HttpCode);
+                                        }
                                     }
+                                }
+                                catch (Exception e)
+                                {
+                                    // A sale the service already accepted is told apart from one
+                                    // that never arrived.
+                                    errores.Add(venta + (aceptada ? "aceptada por el servicio pero sin marcar, " : "no se pudo enviar, ") + e.GetBaseException().Message);
+                                }
+                                finally
+                                {
+                                    // The half-second pause follows every post attempt, whatever
+                                    // its result.
+                                    System.Threading.Thread.Sleep(500);
+                                }
+                            }
+                        }
 
-                                }
-
-                            }
+                        if (errores.Count > 0)
+                        {
+                            oDto.InternalServerError_EN("Error MockSync: " + enviadas + " enviadas, " + errores.Count + " con error. " + string.Join("; ", errores));
                         }
                     }
                     catch (Exception e)
                     {
-                        // An exception here ends the loop, so sales after the failing one are not
-                        // sent in this run.
-                        oDto.InternalServerError_EN("Error MockSync" + e.Message);
+                        // Failures of a single sale are handled in the loop; this is for the rest,
+                        // such as the configuration call, whose .Result wraps the real cause.
+                        oDto.InternalServerError_EN("Error MockSync: " + e.GetBaseException().Message);
                     }
                 }
                 else
                 {
-                    oDto.InternalServerError_EN("Error al recibir InoviceOnline.Data");
+                    oDto.InternalServerError_EN("Error al recibir las ventas pendientes, status " + rs.status + ": " + rs.mensaje);
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures outside the inner block, such as decoding the token or reading
                 // the unsynced sales.
-                oDto.InternalServerError_EN("Error IO.File" + ex.Message);
+                oDto.InternalServerError_EN("Error al preparar MockSync: " + ex.GetBaseException().Message);
             }
             return oDto;
         }
